The placeholder mazes for stages 2 to 6 make for dull and misleading play. Their rooms are met one game mode at a time: every Attack room, then every Defense room, then every Survival room. In every stage the checkpoint only comes after the last room, where it saves almost nothing. We want the modes of stages 2 to 6 to vary along the corridor, so that the same mode never comes twice in a row, and the checkpoint to stand halfway in every stage. Stages 1 and 7 must keep their room order, and no maze may lose a room or change size.

The side cells of a maze are collected in a list: the loop walks the stage's rooms in table order, leaves out the last one because it is the exit, then appends the checkpoint, the shop and, outside stages 1 and 7, the bonus room. List order is what decides how far along the corridor a cell ends up, so whatever order the table has is the order the player walks through.

For stages 2 and 3 the table order is sorted by mode. Stage 2 lists five Attack rooms, then two Defense rooms, then five rooms with no mode, which count as Survival. Stage 3 does the same with five, five and seven. That is a sensible way to keep the table readable, but it is a poor walking order: the first five rooms of the jungle are all Attack, and nobody meets a Survival room until seven others are behind them. Content meant to stand in for real mazes should let someone sample the modes early.

The checkpoint has a related problem. It is appended after every room, so in stage 2 it sits at index 12 of a list of fifteen, with only the shop and the bonus room after it. A checkpoint that is reached once all the side rooms are passed can hardly be tried in a useful way. Both faults come from the same place, the order in which the side list is built, so I treat them together.

The simplest alternative is to reorder the strings in the table by hand. I don't want that: a list grouped by mode is easy to check against the room files, while a hand-mixed one is not, and the next person to add a room would have to find a good slot for it. Shuffling randomly is worse, since the generated files would differ from run to run unless a seed were fixed, and a shuffle still allows runs of one mode. I prefer to derive the order from the table by a fixed rule.

The rule is greedy. I group the rooms into one queue per mode, and at each step take the next room from the longest queue other than the one just used. Spacing each mode evenly by fractions also comes to mind, but when one mode holds about half the rooms, that can put several of them next to each other. Always drawing on the fullest other queue avoids a repeat for as long as another mode has rooms left. If only the last mode remains, it is simply used again, so the loop always finishes and no room is dropped.

Determinism rests on two guarantees of the standard library: GroupBy yields groups in order of first appearance with their elements in source order, and OrderByDescending is stable. Ties therefore go to the mode listed first, and rooms of one mode keep their relative order. The same table always gives the same maze.

Stage 2 shows the effect. Today its list opens with Jungle_A_1, Jungle_A_2, Jungle_A_3, Jungle_A_4 and Jungle_A_5, followed by Jungle_D_2. With the rule it becomes Jungle_A_1, Jungle_S_1, Jungle_A_2, Jungle_S_2, Jungle_A_3, Jungle_S_3, Jungle_A_4, Jungle_D_2, Jungle_S_4, Jungle_A_5, Jungle_D_3, Jungle_S_5. No mode repeats back to back. The Defense rooms come fairly late because there are only two of them, which I accept as the price of a short rule.

For the checkpoint, I build the rest of the list first and then insert it at half the count. In stage 2 there are twelve rooms plus shop and bonus room, fourteen cells, so it lands at index 7 instead of 12. In stage 3 there are nineteen cells without it, so it lands at index 9 instead of 17. The shop and the bonus room stay last, closest to the exit, where a visit before the boss makes sense. The total count is the same as before, so the width is too: fifteen cells still give 12 for stage 2.

Stages 1 and 7 need care. Stage 1 is listed by room number with its modes already varied, and stage 7 replays the bosses of the earlier stages, so their order carries meaning. Both skip the mixing and only have the checkpoint moved. The condition that already singles them out for the bonus room is exactly the one I need, so I give it a name and use it twice.

The mixing has to know a room's mode, and that parsing sits inside RoomCell, including the fallback to Survival. Copying it would leave two places to agree on the default, so I pull it into a small helper that both use. RoomCell still hands the same room name and mode to Cell. WriteMazes keeps its signature, so the call WriteMazes(content) in the rest of the tool works untouched. The summary and the table need a word about the new order.

A test should pin down that each stage still contains exactly the rooms of its table entry, each with its mode, that in stages 2 to 6 no two successive rooms share a mode, and that stages 1 and 7 keep table order. It should also check that the checkpoint's index is half the number of the other side cells, and that two runs write identical mazes. Whether the game relies anywhere on the checkpoint being near the boss still has to be checked, though a maze format that places cells freely probably does not.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ContentPlaceholders
@@ -12,6 +13,7 @@
         /// </summary>
         static readonly string[,] Mazes =
         {
+            // Stages 2 to 6 are listed mode by mode and mixed by WriteMazes; stages 1 and 7 are met in this order.
             { "Stage1Screen", "Room2:Attack Room4 Room5 Room6:Attack Room7:Defense Room8 Room10:Defense Room11 Room12:Attack Room13 Room14:Defense Boss_Room:FPPBoss" },
             { "Stage2Screen", "Jungle_A_1:Attack Jungle_A_2:Attack Jungle_A_3:Attack Jungle_A_4:Attack Jungle_A_5:Attack Jungle_D_2:Defense Jungle_D_3:Defense Jungle_S_1 Jungle_S_2 Jungle_S_3 Jungle_S_4 Jungle_S_5 Jungle_Boss:JungleBoss" },
             { "Stage3Screen", "Volcano_A_1:Attack Volcano_A_2:Attack Volcano_A_3:Attack Volcano_A_4:Attack Volcano_A_5:Attack Volcano_D_1:Defense Volcano_D_2:Defense Volcano_D_3:Defense Volcano_D_4:Defense Volcano_D_5:Defense Volcano_S_1 Volcano_S_2 Volcano_S_3 Volcano_S_4 Volcano_S_5 Volcano_S_6 Volcano_S_7 Volcano_Boss:VolcanoBoss" },
@@ -28,6 +30,8 @@
         /// Content/Models/Ground/&lt;Stage&gt;/Maze.MAP. Each maze is a corridor of open cells in the middle row
         /// from the start to the exit (the stage's boss), with the stage's rooms, its checkpoint, shop and bonus
         /// room on either side of it, so every room is next to the corridor; walls close it all round.
+        /// In stages 2 to 6 no mode comes twice in a row along the corridor. The checkpoint is halfway, and the
+        /// shop and the bonus room are nearest the exit.
         /// </summary>
         static void WriteMazes(string content)
         {
@@ -36,19 +40,28 @@
                 string stage = Mazes[s, 0];
                 string[] rooms = Mazes[s, 1].Split(' ');
 
-                // Side cells: every room but the exit, then the checkpoint, the shop and (stages 2 to 6) the
-                // bonus room.
+                // Stages 2 to 6: rooms listed mode by mode, and a bonus room.
+                bool themed = stage != "Stage1Screen" && stage != "Stage7Screen";
+
+                IEnumerable<string> order = rooms.Take(rooms.Length - 1);
+                if (themed)
+                {
+                    order = MixModes(order);
+                }
+
+                // Side cells, in the order the corridor passes them: every room but the exit, then the shop and
+                // (stages 2 to 6) the bonus room, with the checkpoint put in halfway.
                 List<XElement> side = new List<XElement>();
-                for (int r = 0; r < rooms.Length - 1; r++)
+                foreach (string room in order)
                 {
-                    side.Add(RoomCell(rooms[r], "Room"));
+                    side.Add(RoomCell(room, "Room"));
                 }
-                side.Add(Cell("Checkpoint", "", "Survival"));
                 side.Add(Cell("Shop", "", "Survival"));
-                if (stage != "Stage1Screen" && stage != "Stage7Screen")
+                if (themed)
                 {
                     side.Add(Cell("BonusRoom", "", "BonusRoom"));
                 }
+                side.Insert(side.Count / 2, Cell("Checkpoint", "", "Survival"));
 
                 int width = (side.Count + 1) / 2 + 4;
                 XElement[,] cells = new XElement[Rows, width];
@@ -82,8 +95,14 @@
         /// <summary>"Room:GameMode" (Survival when the mode is left out) as a cell of the given type.</summary>
         static XElement RoomCell(string room, string type)
         {
+            return Cell(type, room.Split(':')[0], ModeOf(room));
+        }
+
+        /// <summary>The mode of a "Room:GameMode"; Survival when it is left out.</summary>
+        static string ModeOf(string room)
+        {
             string[] parts = room.Split(':');
-            return Cell(type, parts[0], parts.Length > 1 ? parts[1] : "Survival");
+            return parts.Length > 1 ? parts[1] : "Survival";
         }
 
         /// <summary>One MazeCellDatas; X and Y (row and column) are added when it is placed.</summary>
@@ -96,5 +115,29 @@
                 new XElement("ContainsKey", "false"),
                 new XElement("ContainsLife", "false"));
         }
+
+        /// <summary>
+        /// The rooms reordered so that no mode comes twice in a row while another has rooms left: each next room
+        /// is from the mode with the most left, other than the one just used. Ties go to the mode listed first,
+        /// and the rooms of one mode keep their order.
+        /// </summary>
+        static List<string> MixModes(IEnumerable<string> rooms)
+        {
+            List<Queue<string>> modes = rooms.GroupBy(r => ModeOf(r)).Select(g => new Queue<string>(g)).ToList();
+            List<string> mixed = new List<string>();
+            Queue<string> last = null;
+            while (modes.Any(m => m.Count > 0))
+            {
+                Queue<string> next = modes.Where(m => m != last).OrderByDescending(m => m.Count).FirstOrDefault();
+                if (next == null || next.Count == 0)
+                {
+                    // Only the mode just used has rooms left.
+                    next = last;
+                }
+                mixed.Add(next.Dequeue());
+                last = next;
+            }
+            return mixed;
+        }
     }
 }
